ProcessCaptureRuntimeSettings promises that its classification group, scan profiles, default scan profile, separation profile, barcode/patchcode profile and document types can be read without null checks. That holds when a payload omits one of them, but not when the payload sends it explicitly as null: the member is then null after deserialization. Each of the six should hold its usual empty default in that case too, including when the settings are serialized again. Values that the payload does supply must arrive unchanged. The two device-specific profiles must still be null when they are omitted or sent as null.

Initialize creates six members, and its comment says why: callers should be able to read them without null checks. During deserialization it runs from the OnDeserializing callback, which fires before any member is read. At that point it can only prepare defaults for whatever the payload turns out not to mention. Nothing in the serialization region looks at the object again once the payload has been applied.

That leaves one case open. The comment also says that a member present in the payload replaces the instance made here, and an element marked as nil counts as present. The serializer assigns null for it, so the default that Initialize has just created is thrown away. This is not an exotic payload, because a data contract serializer writes a null member as an explicit nil element unless the member opts out of that. A sender that leaves one of these properties null therefore probably produces exactly this form, not an omitted element.

Take a payload that has a filled ScanVrsProfiles with two entries, a SeparationProfile marked nil, and no DocumentTypes element at all. Under the present code, Initialize first creates all six defaults. The reader then replaces ScanVrsProfiles with the two-entry collection and SeparationProfile with null, and it leaves DocumentTypes alone. The caller ends up with two profiles, an empty document type collection and a null SeparationProfile. The first access to a member of that profile throws a NullReferenceException, although the class says no check is needed.

The missing step belongs after the payload has been read, so I add an OnDeserialized callback that calls Initialize once more. Initialize cannot stay as it is for that, because it assigns all six members unconditionally. A second run would wipe out everything the payload delivered, including the two scan profiles in the example. I therefore make each assignment conditional on the member still being null. In the example, the second pass finds ScanVrsProfiles and DocumentTypes set and leaves them alone, and it gives SeparationProfile a new SeparationProfile instance.

The condition does not change the two existing uses. On construction the six properties have not been assigned yet, so all of them are null and all get their defaults. The data contract serializer creates the object without running the constructor, so the same is true when OnDeserializing fires. Keeping one method also means that the list of members and their defaults exists once. A separate repair method would have to repeat that list, and the two copies could drift apart when a member is added.

I considered putting the fallback into the property setters instead. That would also cover null coming from a payload, but it would change what ordinary code gets when it assigns null to a live object and reads it back. The promise in the comment concerns payloads, so I keep the repair in the deserialization path, and assignments made in memory behave as they do today. Moving the existing call from OnDeserializing to OnDeserialized would be another option, since the second pass alone would fill omitted members too. I keep both callbacks, because then the defaults are already in place while the payload is being read, as they are now.

The device-specific profiles need a deliberate decision. The comment on DeviceScanVrsProfile says that it is optional and not created by Initialize, and that the same holds for DeviceSeparationProfile. Null carries meaning there: no device profile was supplied. Initialize must not start filling them, so they are null after an omitted element and after a nil element alike. The comment mentions only the omitted case, so I extend it to cover both. The file header and the comment on Initialize also need new wording, because they describe a method that runs at two moments and creates its members every time.

There is one visible consequence beyond the missing exception. If a receiver deserializes a nil SeparationProfile and serializes the settings again, it now writes an empty profile where it used to write nil. Code that compares one of the six members with null after deserialization, to detect that nothing was sent, would also stop seeing null. Such code contradicts the documented promise, but it is still worth checking whether any exists. The repair goes only one level deep: a null entry inside a collection, or a null property inside a profile, arrives as it does today.

A test should serialize settings whose six members are all set to null, read them back and assert that each one is non-null. A second test should send a populated collection next to a nil profile and check that the collection keeps its entries, which guards against Initialize overwriting payload data. A third should cover omitted elements, so that the existing behaviour stays pinned. The last should confirm that both device profiles are null after deserialization, whether they were omitted or sent as nil.

@@ -2,7 +2,8 @@
  * Data contract gathering the capture settings a process uses at run time: a classification group,
  * scan profiles with a default, separation and barcode/patchcode profiles, document types, and
  * optional device-specific scan and separation profiles. Initialize sets the defaults and runs
- * both on construction and before deserialization fills members.
+ * on construction, before deserialization fills members, and once more after they are filled. It
+ * only touches members that are null, so the last run repairs those the payload sent as null.
  */
 namespace DalsaTix.Core.Model.Processes
 {
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Optional on the wire and not created by Initialize, so this stays null whenever the
-        /// payload leaves it out; the same holds for DeviceSeparationProfile.
+        /// payload leaves it out or sends it as null; the same holds for DeviceSeparationProfile.
+        /// Null means that no device-specific profile was supplied.
         /// </summary>
         [DataMember(IsRequired = false)]
         public ScanVrsProfile DeviceScanVrsProfile { get; set; }
@@ -61,17 +63,41 @@
 
         #region Private methods
         /// <summary>
-        /// Creates six members so callers can read them without null checks when a payload omits
-        /// them; a member present in the payload replaces the instance made here.
+        /// Creates those of six members that are still null, so callers can read them without null
+        /// checks when a payload omits them or sends them as null. A member that already has a
+        /// value is left alone, which makes it safe to run this after the payload has been read.
         /// </summary>
         private void Initialize()
         {
-            this.ClassificationGroup = new ClassificationGroupIdentity();
-            this.ScanVrsProfiles = new ScanVrsProfileCollection();
-            this.SeparationProfile = new SeparationProfile();
-            this.BarcodePatchcodeProfile = new BarcodePatchcodeProfile();
-            this.DefaultScanVrsProfile = new ScanVrsProfile();
-            this.DocumentTypes = new DocumentTypeIdentityCollection();
+            if (this.ClassificationGroup == null)
+            {
+                this.ClassificationGroup = new ClassificationGroupIdentity();
+            }
+
+            if (this.ScanVrsProfiles == null)
+            {
+                this.ScanVrsProfiles = new ScanVrsProfileCollection();
+            }
+
+            if (this.SeparationProfile == null)
+            {
+                this.SeparationProfile = new SeparationProfile();
+            }
+
+            if (this.BarcodePatchcodeProfile == null)
+            {
+                this.BarcodePatchcodeProfile = new BarcodePatchcodeProfile();
+            }
+
+            if (this.DefaultScanVrsProfile == null)
+            {
+                this.DefaultScanVrsProfile = new ScanVrsProfile();
+            }
+
+            if (this.DocumentTypes == null)
+            {
+                this.DocumentTypes = new DocumentTypeIdentityCollection();
+            }
         }
         #endregion Private methods
         #region item serialization methods
@@ -82,6 +108,16 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// An explicit null in the payload overwrites the default made before reading, so the
+        /// defaults are restored here for the members that ended up null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.Initialize();
+        }
+
         #endregion item serialization methods
     }
 }
